Scripts that collect several messages into one message object get no help keeping them apart: append uses only the text it is given, so each script has to check for existing content and add its own punctuation. Let append take an optional second argument, a separator placed between existing content and new text only when both are non-empty. One-argument calls must behave as they do now, and the member's help should describe the new argument.

Today AppendContent2 reads only arguments[0], turns it into a string and hands it to the native AppendContent. Anything after the first argument is silently ignored, and the member's note declares a single content parameter. A script that gathers validation failures in a loop therefore has to test the message's content before every call, so that it can decide whether to prefix a delimiter. That decision belongs here, because this method holds both the receiver's ReturnMsg and the incoming text.

I want the separator as an optional second argument to the same member. A separate joining method would duplicate almost all of this one, and a fixed default separator would change what existing scripts produce. I build the final text before calling AppendContent and still call it exactly once, so the native message keeps doing the actual append and the returned string still comes from it. Assigning MsgContent directly would bypass whatever else AppendContent does, so I avoid that.

Take a message whose content is "Name is required" and a call with "Age is required" and "; ". The present code passes "Age is required" to AppendContent, which, if it is plain concatenation as it probably is, leaves "Name is requiredAge is required". The new code passes "; Age is required", giving "Name is required; Age is required". If the message starts with empty or null content, the same call passes "Age is required" both before and after the change, so the first entry in a loop gets no leading delimiter.

Empty new text deserves the same care: appending "" with "; " to a message that already has content should not leave a dangling separator, so I require both sides to be non-empty. With one argument the length test fails and the text reaches AppendContent untouched. The separator goes through ToStringValue just as the content does, so a number such as 1 becomes "1", and an explicitly passed undefined is probably turned into text too; I accept that for consistency with the first argument. The one visible difference for existing scripts is that a second argument which used to be ignored now takes effect. OwnerConstructor, RequestConstructor and ListConstructor derive from this class, so I keep the method virtual with the same signature.

The note has to list the second parameter, otherwise script help would hide it. Its neighbours take their texts from ResourceKeys, but I know of no existing entry that describes a separator, so I write the name and description as literals, which can move there later. Tests should pin down the one-argument result, a separator with content present, a separator on an empty message, and a separator with empty new text. They should also check that the returned string equals the message's content afterwards, since scripts may use either one.

@@ -374,6 +374,12 @@
                     new ParameterNote(){
                         Name=ResourceKeys.ParameterName_MsgContent_Note,
                         Note=ResourceKeys.CoreClassNoteParamNoteMsgAppend
+                    },
+                    // The second parameter is optional; AppendContent2 leaves it out when either
+                    // side of the join is empty.
+                    new ParameterNote(){
+                        Name="separator",
+                        Note="可选的分隔符，仅当已有内容和追加内容均不为空时插入两者之间"
                     }
                 },
                 ReturnNote = ResourceKeys.CoreClassNoteReturnNoteMsgAppend
@@ -462,11 +468,23 @@
         /// </summary>
         public virtual JsInstance AppendContent2(JsDictionaryObject instance, JsInstance[] arguments)
         {
-            // The receiver must be a ReturnMsgObject, and arguments[0] must exist.
+            // The receiver must be a ReturnMsgObject, and arguments[0] must exist; arguments[1]
+            // is an optional separator.
             ReturnMsgObject msgObject = instance as ReturnMsgObject;
+            string text = arguments[0].ToStringValue();
+
+            // The separator only goes between two non-empty parts, so the first append to an empty
+            // message gets no leading separator and an empty text leaves no trailing one.
+            if (arguments.Length > 1
+                && !string.IsNullOrEmpty(msgObject.ReturnMsg.MsgContent)
+                && !string.IsNullOrEmpty(text))
+            {
+                text = arguments[1].ToStringValue() + text;
+            }
+
             // AppendContent returns the content after appending, and the script receives that
             // string rather than the message.
-            string content = msgObject.ReturnMsg.AppendContent(arguments[0].ToStringValue());
+            string content = msgObject.ReturnMsg.AppendContent(text);
 
             return Global.StringClass.Create(content);
         }
